When a wool ball frees the hamster king from the zombies, the king never gets its walk cue. That cue only plays when the zombies let go on their own, so a rescue by the player looks different from any other release. A cue left over from an earlier release can also still be pending when the king is grabbed again. The king should get the walk cue exactly once for every release, whatever caused it, and not repeatedly while zombies crowd around an active wool ball. A new capture should drop any unused cue. When the king counts as captured must not change.

The king's captured flag has three writers. The trigger callback raises it when a collider tagged zombie touches the king, the half-second poll overwrites it with whatever the overlap test finds, and FixedUpdate clears it on every physics step while CurrentWoolBall is not null. Only one of the three, the poll, knows that leaving the captured state should also send the Walk trigger to the animator.

The poll decides this by comparing the flag with its own fresh result, and that comparison only works if nobody else has lowered the flag in the meantime. The wool ball does exactly that. By the time the poll runs, the flag is already false, so the poll sees no change from captured to free and sends nothing.

Take a king held by three zombies when a wool ball becomes active. On the next physics step the flag goes from true to false without any cue. The following poll finds HoldingCount at 3, so tempCaptured is true, the condition fails on its second half, and the flag goes back up until the next physics step lowers it again. When the zombies finally leave, the count is 0 and tempCaptured is false, but the flag is false as well. The two are equal and Walk is never sent for that release.

The obvious repair is to send Walk right where FixedUpdate clears the flag, whenever it was true. That swaps one fault for another. With zombies still within radius 1, each poll raises the flag again and the next physics step lowers it, so the king would get a new cue roughly every half second for as long as the ball lasts. The poll's rise is only an observation about zombies nearby, not a real capture, and the present code has no way to tell the two apart.

So I separate the two meanings. A new field, heldByZombies, takes over everything the old flag went through: the callback raises it, the poll overwrites it and an active wool ball clears it. The captured field becomes the state the king acts on, and a single method, UpdateCaptured, moves it. That method runs once per physics step, straight after the wool ball check, compares the two values and reacts only when they differ.

With the same three zombies, the first step with a ball finds captured true and heldByZombies just cleared. They differ, so captured becomes false and Walk goes out once. The next poll sets heldByZombies to true because the count is still 3, but the following step clears it before the comparison, both values are false, and the method returns. When the zombies leave, nothing changes and no second cue follows.

An ordinary release still works. If the count drops from 2 to 0 with no ball around, the present poll sends Walk itself. In the new form the poll lowers heldByZombies and the next physics step sends Walk. The cue therefore comes up to one physics step later than it does now, which is a small fraction of the polling interval, and it lands in the same step in which the king starts acting as free.

I also considered letting the callback and the poll ask about the wool ball themselves and refuse to report a capture while it is active. I decided against it for two reasons. The first poll runs inside Start, and whether Player.Instance and its weapon manager are ready that early still has to be checked, whereas FixedUpdate already relies on them. It would also shift timing: a poll that looked just before the ball ended would throw its finding away, and the king could stay free for another half second.

Keeping the observation in its own field avoids that shift. heldByZombies goes through the same writes, at the same moments, as the old flag did, and captured is brought in line with it before the level check in FixedUpdate. The king therefore counts as captured on exactly the same physics steps as before. The call sits outside the LevelInProgress block on purpose, because the poll sends its cue without asking about the level, and I don't want that to change.

The leftover cue is the other half of the problem. An animator trigger stays set until a transition uses it, and nothing in the present poll withdraws one. A king that is freed and grabbed again before the animator has used Walk carries a stale request into the new capture. Now that wool ball releases send a cue too, with zombies possibly still standing around when the ball ends, that quick sequence becomes more likely, so UpdateCaptured resets Walk when the king becomes captured. Whether a stale request shows on screen depends on the animator controller, but it is wrong either way.

One narrow case differs. If the callback reports a touch and a poll finds nobody before the next physics step, the present code sends Walk although the king never acted as captured. The new comparison never sees that touch and sends nothing. I think that is right, since there was no capture to be released from.

Nothing outside the class should have to change. HoldingCount is still assigned by the poll from the overlap test, ball or no ball, and I add a comment saying that a positive count does not by itself mean the king is captured, since that is the easiest thing to misread now that the states have separate names. Other code warps the king's agent and reads grabPoint and DistanceToGate, none of which this touches. The header comment has to be rewritten, because it describes the callback, the poll and the wool ball as working on captured directly.

A play mode test should pin down the number of cues rather than just their presence. It should hold the king with a zombie, activate a wool ball, let several polls pass with the zombie still in range, and expect exactly one Walk. A second case should let the zombie leave without a ball and also expect one. A third should free the king and grab it again before the animator has used the cue, and expect Walk to be unset once the king is captured. It is also worth checking that a zombie still in range when the ball ends recaptures the king at the next poll at the latest, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Moves the hamster king on a 2D navmesh between its throne and the castle exit, depending on
  * whether zombies are holding it. A coroutine started in Start checks for zombies within radius 1
- * every half second and sets captured and HoldingCount. The trigger callback sets captured as soon
- * as a zombie touches the king, and an active wool ball clears it on each physics step. While a
- * level is in progress, FixedUpdate turns captured into a destination and a speed, gives them to
- * the agent, and drives the animator and the throne light. The agent is fetched in Awake, so it is
- * available once Awake has run.
+ * every half second and sets heldByZombies and HoldingCount. The trigger callback sets
+ * heldByZombies as soon as a zombie touches the king, and an active wool ball clears it on each
+ * physics step. FixedUpdate then brings captured in line with heldByZombies; that is the only place
+ * where captured changes, and where the Walk trigger is sent or withdrawn. While a level is in
+ * progress, FixedUpdate turns captured into a destination and a speed, gives them to the agent, and
+ * drives the animator and the throne light. The agent is fetched in Awake, so it is available once
+ * Awake has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public class HamsterKing : MonoBehaviour
     {
         public NavMeshAgent2D NavMeshAgent { get; private set; }
+        // Zombies around the king at the last poll. They are counted while a wool ball is active too,
+        // so a count above 0 does not by itself mean that the king is captured.
         public int HoldingCount { get; private set; }
 
         [SerializeField]
@@ -24,6 +28,11 @@
         [SerializeField]
         private float kingSpeed = .5f;
 
+        // The latest finding about the zombies: raised by the trigger callback, overwritten by the
+        // poll and cleared while a wool ball is active. It only feeds captured.
+        private bool heldByZombies;
+        // The state the king acts on. Only UpdateCaptured changes it, so that every capture and every
+        // release is noticed, whatever caused it.
         private bool captured;
         private Animator animator;
 
@@ -59,8 +68,13 @@
 
         void FixedUpdate()
         {
+            // An active wool ball outranks the zombies. Clearing the finding before captured is
+            // updated keeps a poll that still sees zombies nearby from recapturing the king.
             if (Player.Instance.ManualWeaponManager.CurrentWoolBall != null)
-                captured = false;
+                heldByZombies = false;
+
+            // Done outside of levels too, so a release between levels still gets its Walk.
+            UpdateCaptured();
 
             if(Player.Instance.LevelInProgress)
             {
@@ -102,11 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings captured in line with heldByZombies and keeps the Walk trigger matched to it.
+        /// Does nothing as long as the two agree.
+        /// </summary>
+        private void UpdateCaptured()
+        {
+            if (captured == heldByZombies)
+                return;
+
+            captured = heldByZombies;
+
+            if (captured)
+            {
+                // A Walk that the animator has not used yet belongs to the previous release and
+                // must not play during the new capture.
+                animator.ResetTrigger("Walk");
+            }
+            else
+            {
+                // Reached once per release, whether the zombies left or a wool ball freed the
+                // king, and not on every step while the king is free.
+                animator.SetTrigger("Walk");
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             if (collision.CompareTag("zombie"))
             {
-                captured = true;
+                // Takes effect on the next physics step, unless a wool ball is active by then.
+                heldByZombies = true;
             }
         }
 
@@ -117,16 +157,10 @@
                 // The buffer has 25 slots, so HoldingCount tops out at 25 even if more zombies
                 // overlap; only colliders on the "zombie" layer count.
                 HoldingCount = Physics2D.OverlapCircleNonAlloc(transform.position, 1, holdingZombies, LayerMask.GetMask("zombie"));
-                bool tempCaptured = HoldingCount > 0;
-                // Fires the Walk trigger only on the change from captured to free, not on every
-                // poll while the king is free.
-                if(captured != tempCaptured  &&  !tempCaptured)
-                {
-                    animator.SetTrigger("Walk");
-                }
                 // Overwrites whatever the trigger callback or the wool ball check set since the
-                // last poll, so the overlap test decides captured every half second.
-                captured = tempCaptured;
+                // last poll. The next physics step turns the finding into captured and sends the
+                // Walk trigger if the king has been released.
+                heldByZombies = HoldingCount > 0;
                 yield return new WaitForSeconds(.5f);
             }
         }
